The pickup-loop injection part repeats itself. Nearly every setting spells out the same compare, assign and notify steps in its setter, and the list of eight settings is written out separately for cloning, for loading and for saving. A new setting, or a correction to the pattern, has to be made in several places, and a forgotten line silently loses a value on clone. Please cut this repetition down. Property names, notification behaviour, copy results and the serialized form must all stay as they are, including how the needle height compares its values.

The setters I want to simplify all do the same thing. Each compares its backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property's name. AirSegment even carries a comment saying that every property below it follows this pattern. When a comment has to tell the reader that the following code is the same shape repeated, that shape should probably be written once.

The second repetition is in the copying. OnCopyFrom casts the source and assigns eight values, from VolumeInput to WashAfterInjection. OnCopyFromSerializer casts its argument and starts on the same assignments from a different object, and OnCopyToSerializer writes the eight settings in the opposite direction. So the set of settings is spelled out three times, and nothing makes those three agree. If someone adds a ninth setting and forgets OnCopyFrom, the code still compiles, files still load and save properly, and only a cloned part quietly keeps its old value.

For the setters I add one private generic method, ChangeSetting, which takes the field by reference, the new value and the property name. It stores the value before it calls OnPropertyChanged, as the setters do today, so a handler that reads the property back during the notification sees the new value. Each setter then becomes a single line naming its field and its public name.

The names stay as string literals at each call. That matters most for TransportVolume, whose backing field is called rinsingVolume. Anything that tried to derive the notified name from the field would report the wrong property there. Passing both explicitly keeps that oddity visible and harmless, and I see no reason to rename the field as part of this work.

Equality is the one place where a generic method is not automatically the same as the code it replaces. The setters use the != operator, which is not available on an unconstrained type parameter, so ChangeSetting asks EqualityComparer<T>.Default instead. For bool, int and the two enum types the answers are identical. It needs the System.Collections.Generic import, which is the only new dependency and comes from the standard library.

NeedleHeight is a float, and there the two tests do differ. With != a NaN is different from another NaN, while the default comparer calls them equal. If needleHeight is NaN and NaN is assigned again, the present setter stores it and raises a notification. Routed through ChangeSetting, the same assignment would raise nothing. A needle height of NaN is probably never intended, but a tidy-up is the wrong moment to alter what happens with one, so this setter keeps its own comparison and gets a short comment explaining why it stands apart.

I consider giving the helper a flag for the comparison result, so that all eight setters could use it. Each caller would then have to write its own != test again, which is half of the duplication I am trying to remove, and passing the wrong field into that test would be easy. One documented exception is cheaper than a weaker helper for everyone.

Plain values show that the ordinary case is unaffected. With injectionVolume at 20, assigning 20 makes the present condition false, so nothing happens; the comparer reports equality and ChangeSetting also does nothing. Assigning 25 passes both tests, stores 25 and raises one notification named InjectionVolume. For the booleans, setting AirSegment from false to true notifies once, and setting it to true again is silent, before and after.

For the copying I split the assignments out of the two serializer overrides into ReadInjectionSettings and WriteInjectionSettings, each taking the typed serializer object. The overrides keep their base call first and then cast and delegate. OnCopyFrom no longer needs its own list: it creates a SerializerAliasPickupLoopInjectionType, has the source write into it, and reads from it. The settings are then listed once for reading and once for writing, and a clone follows the same route as saving and loading.

An alternative is a single method with eight parameters that both OnCopyFrom and OnCopyFromSerializer call. That would be worse, because several of the arguments share a type: InjectionVolume and TransportVolume are both int, and three settings are bool, so two swapped arguments would compile without complaint. The serializer object already holds these settings under their names, which makes it the natural carrier. The price is one small, short-lived object per clone, which I accept for an operation of this kind.

Cloning has a detail worth thinking through. Today OnCopyFrom reads one value from the source and assigns it before reading the next; afterwards all values are read before the first is assigned. That could only matter if a handler on the target changed the source in the middle of the copy, which is improbable, and taking a consistent snapshot is then no worse. Values still arrive through the property setters, so only those that differ raise a notification. Cloning a part with InjectionVolume 25 and TransportVolume 10 onto one holding 20 and 10 notifies for InjectionVolume and stays silent for TransportVolume, in both versions. The read sequence begins with VolumeInput, InjectionVolume and TransportVolume, just as OnCopyFrom does now, and I keep the whole sequence untouched when I move it.

Failure behaviour also holds. A source of the wrong type is still rejected by the cast in OnCopyFrom, after the base call and before any setting is touched. The casts of serObj still happen right after the respective base calls. A null source passes the cast today and fails on the first member access; it now fails on the call to WriteInjectionSettings with the same NullReferenceException.

Nothing outside should have to change. FlexCubeMethod constructs this part with itself and a data type and exposes it as AliasPickupLoopInjection, and neither the constructors nor any public property is altered. The new methods are private, and the serializer class keeps its members, so stored data is unaffected. Three comments do have to move: the remark about the shared pattern belongs on ChangeSetting, and the remarks on direct assignment and on the irrelevant order belong to the methods that now do the assigning.

Tests should pin down the parts that could drift. For each property, a changed value should raise exactly one notification with the public name, TransportVolume in particular, and a repeated value should raise none. NeedleHeight deserves a case that assigns NaN twice and expects a notification both times. A clone and a serializer round trip, each starting from a part where all eight settings differ from their defaults, should come back equal in every setting; that test would also catch a future setting added to only one of the two lists.

@@ -8,6 +8,7 @@
  * SerializerAliasPickupLoopInjectionType, and uses OnCopyFrom to clone them from another part.
  */
 using System;
+using System.Collections.Generic;
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
 using Velvivel.IC.RCNet.TTEditor.UserControls.Method;
 using Velvivel.IC.RCNet.TTEditor.UserControls.TimeTable.UserControls.Alias;
@@ -38,44 +39,21 @@
         public bool AirSegment
         {
             get { return airSegment; }
-            set
-            {
-                // Every property below uses the same compare-then-notify pattern, so assigning the
-                // current value raises no event.
-                if (airSegment != value)
-                {
-                    airSegment = value;
-                    OnPropertyChanged("AirSegment");
-                }
-            }
+            set { ChangeSetting(ref airSegment, value, "AirSegment"); }
         }
 
         private bool headSpacePressure;
         public bool HeadSpacePressure
         {
             get { return headSpacePressure; }
-            set
-            {
-                if (headSpacePressure != value)
-                {
-                    headSpacePressure = value;
-                    OnPropertyChanged("HeadSpacePressure");
-                }
-            }
+            set { ChangeSetting(ref headSpacePressure, value, "HeadSpacePressure"); }
         }
 
         private int injectionVolume;
         public int InjectionVolume
         {
             get { return injectionVolume; }
-            set
-            {
-                if (injectionVolume != value)
-                {
-                    injectionVolume = value;
-                    OnPropertyChanged("InjectionVolume");
-                }
-            }
+            set { ChangeSetting(ref injectionVolume, value, "InjectionVolume"); }
         }
 
         private float needleHeight;
@@ -84,6 +62,8 @@
             get { return needleHeight; }
             set
             {
+                // Kept out of ChangeSetting on purpose: != treats NaN as different from NaN, while
+                // the default equality comparer treats the two as equal.
                 if (needleHeight != value)
                 {
                     needleHeight = value;
@@ -100,14 +80,7 @@
         public int TransportVolume
         {
             get { return rinsingVolume; }
-            set
-            {
-                if (rinsingVolume != value)
-                {
-                    rinsingVolume = value;
-                    OnPropertyChanged("TransportVolume");
-                }
-            }
+            set { ChangeSetting(ref rinsingVolume, value, "TransportVolume"); }
         }
 
         /// <summary>
@@ -124,41 +97,33 @@
         public TTAliasSyringeSpeed SyringeSpeed
         {
             get { return syringeSpeed; }
-            set
-            {
-                if (syringeSpeed != value)
-                {
-                    syringeSpeed = value;
-                    OnPropertyChanged("SyringeSpeed");
-                }
-            }
+            set { ChangeSetting(ref syringeSpeed, value, "SyringeSpeed"); }
         }
 
         private TTAliasInjectionVolumeInput volumeInput;
         public TTAliasInjectionVolumeInput VolumeInput
         {
             get { return volumeInput; }
-            set
-            {
-                if (volumeInput != value)
-                {
-                    volumeInput = value;
-                    OnPropertyChanged("VolumeInput");
-                }
-            }
+            set { ChangeSetting(ref volumeInput, value, "VolumeInput"); }
         }
 
         private bool washAfterInjection;
         public bool WashAfterInjection
         {
             get { return washAfterInjection; }
-            set
+            set { ChangeSetting(ref washAfterInjection, value, "WashAfterInjection"); }
+        }
+
+        /// <summary>
+        /// Shared compare-then-notify step of the setters: assigning the current value raises no
+        /// event, and the field already holds the new value when the event is raised.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(setting, value))
             {
-                if (washAfterInjection != value)
-                {
-                    washAfterInjection = value;
-                    OnPropertyChanged("WashAfterInjection");
-                }
+                setting = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -176,25 +141,32 @@
             base.OnCopyFrom(src);
 
             var srcPart = (AliasPickupLoopInjectionType)src;
-            VolumeInput = srcPart.VolumeInput;
-            InjectionVolume = srcPart.InjectionVolume;
-            TransportVolume = srcPart.TransportVolume;
-            NeedleHeight = srcPart.NeedleHeight;
-            SyringeSpeed = srcPart.SyringeSpeed;
-            AirSegment = srcPart.AirSegment;
-            HeadSpacePressure = srcPart.HeadSpacePressure;
-            WashAfterInjection = srcPart.WashAfterInjection;
-        }
-
-        /// <summary>
-        /// The serializer fields have the same types as the properties, so each value is assigned
-        /// directly, with no ContainsInfrastructureData branch and no FromSer conversion.
+
+            // The serialized form holds exactly the settings to clone, so it carries them over and
+            // no separate list of them is needed here.
+            var settings = new SerializerAliasPickupLoopInjectionType();
+            srcPart.WriteInjectionSettings(settings);
+            ReadInjectionSettings(settings);
+        }
+
+        /// <summary>
+        /// serObj must be a SerializerAliasPickupLoopInjectionType, otherwise the cast throws
+        /// InvalidCastException.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
 
-            SerializerAliasPickupLoopInjectionType serPart = (SerializerAliasPickupLoopInjectionType)serObj;
+            ReadInjectionSettings((SerializerAliasPickupLoopInjectionType)serObj);
+        }
+
+        /// <summary>
+        /// Used for loading and for cloning. The serializer fields have the same types as the
+        /// properties, so each value is assigned directly, with no ContainsInfrastructureData
+        /// branch and no FromSer conversion.
+        /// </summary>
+        private void ReadInjectionSettings(SerializerAliasPickupLoopInjectionType serPart)
+        {
             VolumeInput = serPart.VolumeInput;
             InjectionVolume = serPart.InjectionVolume;
             TransportVolume = serPart.TransportVolume;
@@ -206,14 +178,22 @@
         }
 
         /// <summary>
-        /// Writes all eight settings after the base call; the order of assignments does not matter
-        /// because each one only sets a plain auto-property.
+        /// serObj must be a SerializerAliasPickupLoopInjectionType, otherwise the cast throws
+        /// InvalidCastException.
         /// </summary>
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
 
-            SerializerAliasPickupLoopInjectionType pickupLoopInjection = (SerializerAliasPickupLoopInjectionType)serObj;
+            WriteInjectionSettings((SerializerAliasPickupLoopInjectionType)serObj);
+        }
+
+        /// <summary>
+        /// Used for saving and for cloning. Writes all eight settings; the order of assignments
+        /// does not matter because each one only sets a plain auto-property.
+        /// </summary>
+        private void WriteInjectionSettings(SerializerAliasPickupLoopInjectionType pickupLoopInjection)
+        {
             pickupLoopInjection.InjectionVolume = InjectionVolume;
             pickupLoopInjection.TransportVolume = TransportVolume;
             pickupLoopInjection.NeedleHeight = NeedleHeight;
